When one delete fails while handling a RemovePopularItemRequest, the deletes after it are not attempted. If the cache database is down, the object's CDR rows stay in place on every retry, although the CDR database is healthy and the deletes do not depend on each other. Please attempt all six deletes for each message, in today's order, even after an earlier one has failed. The message must still fail afterwards so that the bus retries it. A single failure should surface as the same exception as today, and several failures as one error that covers all of them.

Handle passes a lambda to Task.Run, and that lambda calls six delete methods one after another: three for the cache store, then three for the CDR store. Nothing inside the lambda catches anything, so the first exception leaves it at once and faults the task. The await then rethrows that exception into the catch at the bottom of Handle. The comments describe this as the intended flow: if a cache delete fails, no CDR delete runs for the message.

The header of the file also says that the steps share nothing but the request. Each one opens its own persistence manager, session and transaction, and commits by itself. No CDR delete therefore needs the result of a cache delete, and the dependency between them comes only from the way the calls are written. It does not buy atomicity either, because the summary of Handle already states that the six deletes do not form one transaction.

The cost shows when one store is down for longer than the bus keeps retrying. Take a request with ObjectId 42 and ObjectSource Faq while the cache database is unreachable. Today RemovePopularItemFromCache throws, the other five calls never happen, and each retry ends at the same place. The CDR rows for 42 survive every attempt, although that database could have deleted them the first time.

With the new flow, the same request fails in the three cache steps and then runs the three CDR steps, which commit. Handle still throws at the end, so the bus still gets the message back. Once the cache database returns, a retry deletes the cache rows, and the CDR deletes simply match no rows. Running a delete again for an object whose rows are already gone is harmless, which is what makes it safe to carry on after a failure.

A second example is a failure limited to one table. Suppose only RemoveMainEntityLogFromCache throws, for instance because of a lock timeout. At present the popular-item rows are gone from the cache and the remaining four steps are skipped. Under the new flow the other five steps all commit, and only the main-log rows in the cache are left for the retry.

I considered grouping the steps by store, so that the first failure skips the rest of that store but still moves on to the other one. That would save time when a database is down, because each attempt on a dead connection probably waits for a timeout, and three waits are worse than one. It would also skip healthy tables after a failure limited to one table, as in the second example. I prefer the simpler rule that every step gets its attempt, and I accept the longer handling time during an outage.

Another option is to run the steps in parallel, since they are independent. That would give up the fixed order, and the order is worth keeping: the cache rows go first, and anyone reading the log sees the steps in a known sequence. A plain loop over an array of delegates keeps that order explicit and puts the try and catch in one place, so the six delete methods need no new code.

What reaches the bus needs some care. When exactly one step fails, I want its own exception to come out with its type and stack trace, because that is what happens today and an error policy may probably look at the type. Throwing the stored exception with a plain throw statement would reset the stack trace, so I use ExceptionDispatchInfo.Capture and Throw. When two or more steps fail, no single exception tells the whole story, so I throw an AggregateException that holds all of them. This is the one case where the exception type differs from today.

The text of that AggregateException should say which steps failed, because the inner exceptions from a dead database will look alike. For request 42 in the first example it starts with "3 of 6 delete steps failed for object 42:" and then lists RemovePopularItemFromCache, RemoveMainEntityLogFromCache and RemoveEntityDetailLogCache. The names come from the delegate's Method.Name, so they cannot drift away from the methods. The await unwraps only the task's own wrapper, so the catch in Handle receives my AggregateException whole and not just its first inner exception.

The double logging stays as it is: a step logs its own error, and Handle logs what it catches. In the case of several failures, Handle logs the combined exception once, after all the steps have run. A request for which no step throws leaves the failure list empty, so the method returns normally and Handle completes as before.

One consequence to accept is that the CDR rows can now be gone while the cache rows are still there, which the present order rules out. That state lasts until a retry succeeds. I think it is better than keeping both sets, but it still has to be checked that nothing treats a cache row as proof that a CDR row exists. Several comments also become false and have to change with the code: the summary of Handle, the notes inside the lambda, and the summary of RemoveEntityDetailLogCdr, which claims that reaching it means the other five have committed.

Tests should go through Handle, since the steps are private, and will probably need two test databases. One test makes the cache store unavailable and checks that the CDR rows for 42 and Faq are deleted and that an AggregateException with three inner exceptions comes out. Another breaks a single table and checks that the original exception type surfaces while the other five tables are cleaned. A third sends the message again after the fault is repaired and checks that it completes with no rows left for the object.

@@ -3,13 +3,17 @@
  * its keyword popular-item rows, its main-entity log rows and its entity-detail log rows. Handle
  * runs the six deletes in a fixed order, with the three cache deletes before the three CDR
  * deletes. Each delete method opens its own persistence manager, session and transaction, runs one
- * raw SQL delete with bound parameters, and commits. The steps share nothing but the request.
+ * raw SQL delete with bound parameters, and commits. The steps share nothing but the request, so a
+ * step that fails does not keep the later ones from running; the failures are raised together once
+ * all six have been attempted.
  */
 using Dorneno.Kcs.Core.Repository;
 using Dorneno.Kcs.SystemComponents.Messages;
 using Rebus.Bus;
 using Rebus.Handlers;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Dorneno.Kcs.SystemComponents.Native
 {
@@ -23,35 +27,71 @@
         }
 
         /// <summary>
-        /// Steps run in this order on a worker thread. Each step logs and rethrows its own errors,
-        /// so a failure stops the remaining steps and the message is handed back to the bus for
-        /// retry; the six deletes do not form one transaction.
+        /// Runs the delete steps on a worker thread. Every step is attempted, even after an earlier
+        /// one has failed. If any step failed, the message is handed back to the bus for retry once
+        /// all of them have run; the six deletes do not form one transaction.
         /// </summary>
         public async System.Threading.Tasks.Task Handle(RemovePopularItemRequest message)
         {
             try
             {
-                // An exception from any step faults the task, and the await rethrows it into the
-                // catch below. It is therefore logged twice, once by the step and once here.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // The cache rows go first; if a cache delete fails, no CDR delete runs for
-                    // this message.
-                    RemovePopularItemFromCache(message);
-                    RemoveMainEntityLogFromCache(message);
-                    RemoveEntityDetailLogCache(message);
-
-                    // Reached only after all three cache deletes have committed.
-                    RemovePopularItemFromCdr(message);
-                    RemoveMainEntityLogFromCdr(message);
-                    RemoveEntityDetailLogCdr(message);
-
-                });
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Error(ex);
-                throw;
+                // What RunAllSteps throws faults the task, and the await rethrows it into the catch
+                // below. A failure is therefore logged twice, once by its step and once here.
+                await System.Threading.Tasks.Task.Run(() => RunAllSteps(message));
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attempts every delete step in a fixed order and raises the failures only at the end. A
+        /// cache database that is down therefore does not keep the CDR rows in place, and a retry
+        /// deletes whatever is still there.
+        /// </summary>
+        private void RunAllSteps(RemovePopularItemRequest message)
+        {
+            // The cache rows go first, then the CDR rows.
+            var steps = new System.Action<RemovePopularItemRequest>[]
+            {
+                RemovePopularItemFromCache,
+                RemoveMainEntityLogFromCache,
+                RemoveEntityDetailLogCache,
+                RemovePopularItemFromCdr,
+                RemoveMainEntityLogFromCdr,
+                RemoveEntityDetailLogCdr
+            };
+
+            var failures = new List<System.Exception>();
+            var failedSteps = new List<string>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step(message);
+                }
+                catch (System.Exception ex)
+                {
+                    // The step has already logged the exception.
+                    failures.Add(ex);
+                    failedSteps.Add(step.Method.Name);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure leaves as the step threw it, with its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(
+                    string.Format("{0} of {1} delete steps failed for object {2}: {3}",
+                        failures.Count, steps.Length, message.ObjectId, string.Join(", ", failedSteps)),
+                    failures);
             }
         }
 
@@ -241,8 +281,8 @@
         }
 
         /// <summary>
-        /// The last step. Reaching it means the other five have committed, so a failure here leaves
-        /// the object's CDR detail rows in place after everything else is gone.
+        /// The last step, attempted even when earlier ones have failed. A failure here leaves the
+        /// object's CDR detail rows in place until a retry of the message succeeds.
         /// </summary>
         private void RemoveEntityDetailLogCdr(RemovePopularItemRequest removeKeywordPopularItemRequest)
         {
